In BaicaoHandMgr, the code that makes a card touchable is written out in full both when the hand is rebuilt and when a single card is shown, so a change to one can silently miss the other. UpdateCards and RevealCard each keep a position counter by hand beside a foreach, and CleanUp repeats the hiding of the result panel. Please remove this repetition so each rule lives in one place and the loops are easy to check. Nothing should change in play: same touch indexes, same revealed cards, same panels, and snapshots already handed out stay intact.

The touch setup is the clearest duplication. UpdateCards and ShowItemAtIndex both check _enableTouchCard, call GetOrAddComponent for BaicaoTouchHandler, set enabled to true and store the card's position in _index. The four steps are identical, and they have to stay identical, because a card should behave the same whether it becomes touchable during a rebuild or when it is shown alone. Today only careful copying guarantees that.

The second awkward thing is the position counting. UpdateCards walks _listCards with foreach and increments idx at the bottom of the body, outside the face-down check, so that face-up cards are counted too. That is correct, but it needs a comment to defend it, and moving the increment a few lines up into the condition would break the indexes without any compile error. RevealCard has a variant where the increment hides inside the subscript, cardIds[idx++], guarded by a separate length check. Two loops that both mean "for every position in the hand" are written in two different ways.

I want one private method that takes a position and does the whole touch setup for the card there, including the _enableTouchCard check. Taking the position alone, and not a card together with a position, means the stored _index cannot disagree with the card it sits on. Keeping the flag check inside means both callers reduce to a single unconditional call. The alternative of having UpdateCards call ShowItemAtIndex for face-down cards is tempting, but that method also activates the card's game object, which the rebuild does not do itself, so it would mix a visibility change into a refactor.

For the loops, a plain for over the position says directly what the counters simulate. Take a hand with ids 5, -1, -1 and touch enabled. In the present UpdateCards, idx is 0 at the first card, which is skipped, then 1 and 2 at the face-down cards, so their handlers get _index 1 and 2. With the for loop, i takes the same values 0, 1, 2 and the same two cards get 1 and 2. With touch disabled, both versions still call SetBackCard on those cards and add no handler.

RevealCard pairs cards and ids by position and acts only when the new id is not -1 and the card's id is -1. For the same hand and incoming ids 5, 12, -1, the present code skips the first card because it is already face-up, sets and flips the second to 12, and skips the third because its id is -1. The new loop reads the same pairs and makes the same decisions. If only the single id 7 arrives for two face-down cards, the present loop still visits the second card but does nothing there; the new one stops after the first. The outcome is the same.

The bound in RevealCard deserves some care. Computing the smaller of the two counts up front would read well, but it would touch cardIds even when the hand is empty, whereas today an empty hand never looks at the list. Putting both comparisons in the loop condition, with the card count first, keeps that: with no cards the second comparison is never evaluated. It is a tiny difference, but a refactor should not introduce a new way to throw.

CleanUp starts with its own null check and SetActive(false) on _descriptionPanel, which is the job HideDescription already has as a public method. Calling it there is safe because it only affects the panel. The bet panel right below looks like the same case and is not. HideBetMoneyDescription also clears a flag in _cardData, and at that moment _cardData is still the old object, which may already have been returned as a snapshot. Clearing the flag there could make a restored hand lose its bet panel, so I leave that block inline and put a short comment above it, since the asymmetry would otherwise invite someone to tidy it up.

I considered replacing _cardData before hiding the panels so that both public methods could be used. It would probably work, but correctness would then hang on statement order, for the sake of saving a few lines. A comment and an explicit block are the sturdier choice.

Nothing changes for other code. BaicaoGameController calls RevealCard with a list of ids and uses the description and bet money methods; all of those keep their names, parameters and effects. The new method is private, and the fields that BaicaoTouchHandler receives are the same ones set to the same values.

Tests should pin the behaviour that the counters protect today: a mixed hand such as 5, -1, -1 yields handlers with _index 1 and 2 and none on the first card, and showing a card by position gives it an enabled handler with that position. For RevealCard I would cover a shorter list, a longer list and an id of -1 against a face-down card. One more case is worth having: take a snapshot with the bet panel shown, clean up, and check that the snapshot still records it as shown.

@@ -64,11 +64,10 @@
     /// </summary>
     public override void CleanUp()
     {
-        if (_descriptionPanel != null)
-        {
-            _descriptionPanel.SetActive(false);
-        }
-
+        HideDescription();
+
+        // HideDescription only affects the panel, but HideBetMoneyDescription also clears a flag in
+        // _cardData, which may already be a returned snapshot, so the bet panel is hidden directly.
         if (_betPanelDesc != null)
         {
             _betPanelDesc.SetActive(false);
@@ -84,23 +83,14 @@
         // before the cards are added.
         base.UpdateCards(ids, isForcedFlipCard);
         
-        // idx counts every card, so each touch handler's _index matches the card's position in
-        // _listCards.
-        int idx = 0;
-        foreach (var card in _listCards)
-        {
+        for (int i = 0; i < _listCards.Count; ++i)
+        {
+            var card = _listCards[i];
             if (card.CardId == -1)
             {
                 card.SetBackCard(true);
-                if (_enableTouchCard)
-                {
-                    var touch = card.GetOrAddComponent<BaicaoTouchHandler>();
-                    touch.enabled = true;
-                    touch._index = idx;
-                }
-            }
-
-            ++idx;
+                AttachTouchHandler(i);
+            }
         }
     }
 
@@ -115,22 +105,30 @@
             return;
         }
         
-        var card = _listCards[idx];
-        card.gameObject.SetActive(true);
+        _listCards[idx].gameObject.SetActive(true);
+        AttachTouchHandler(idx);
+    }
+
+    /// <summary>
+    /// Does nothing; touch is set per card through BaicaoTouchHandler.
+    /// </summary>
+    public override void EnableTouch(bool isEnable = true)
+    {
+        
+    }
+
+    /// <summary>
+    /// Enables the touch handler of the card at idx and stores that position in _listCards as its
+    /// _index. Does nothing when _enableTouchCard is off.
+    /// </summary>
+    private void AttachTouchHandler(int idx)
+    {
         if (_enableTouchCard)
         {
-            var touch = card.GetOrAddComponent<BaicaoTouchHandler>();
+            var touch = _listCards[idx].GetOrAddComponent<BaicaoTouchHandler>();
             touch.enabled = true;
             touch._index = idx;
         }
-    }
-
-    /// <summary>
-    /// Does nothing; touch is set per card through BaicaoTouchHandler.
-    /// </summary>
-    public override void EnableTouch(bool isEnable = true)
-    {
-        
     }
 
     protected override Card CreateCardWithId(int cardId, bool isForcedFlipCard = false)
@@ -146,19 +144,14 @@
     /// </summary>
     public void RevealCard(List<int> cardIds)
     {
-        var idx = 0;
-        
-        foreach (var card in _listCards)
-        {
-
-            if (idx < cardIds.Count)
-            {
-                var cId = cardIds[idx++];
-                if (cId != -1 && card.CardId == -1)
-                {
-                    card.SetID(cId, CardTypeInGame.Normal);
-                    card.FlipCardEffect();
-                }
+        for (var i = 0; i < _listCards.Count && i < cardIds.Count; ++i)
+        {
+            var card = _listCards[i];
+            var cId = cardIds[i];
+            if (cId != -1 && card.CardId == -1)
+            {
+                card.SetID(cId, CardTypeInGame.Normal);
+                card.FlipCardEffect();
             }
         }
     }
